The rating prompt has only two outcomes today: it keeps coming back every game once the player has passed five plays, or it is marked as shown and never appears again. A player who answers "ask me later" cannot be handled. The game either nags them every game or gives up on them for good. We want a way to push the prompt back by a few more games. The new point should be remembered across launches. Players who never defer should see the prompt at exactly the same play count as now.

Right now showRatingRequest returns true when displayedRatingRequest is No and getGamePlayCount() is greater than showRatingGameCount, which is 5. Besides the gold coin count, two things are persisted through PlayerPrefs: the play count, kept in "GamePlayCount" by incrementGamePlayCount, and the flag, kept in "DisplayedRatingRequest" by setDisplayedRatingRequest. Nothing else shapes the decision. Once the play count passes 5, the method answers true on every check until someone sets the flag to Yes.

That leaves the calling UI two choices when a player dismisses the dialog with "later". It can leave the flag at No, and then the dialog comes back after the very next game, and the one after that. Or it can set the flag to Yes, and then the player is never asked again. Neither is what "later" means. The threshold is a fixed private field that nothing can move, so the manager has no way to express "not yet, but again in a while".

What's missing is a movable threshold. I want the play count at which the request becomes due to be a piece of state of its own. It starts at showRatingGameCount and moves forward when the player postpones. showRatingRequest then compares against that value instead of the constant. The Yes/No flag keeps its current meaning, "the request has been dealt with for good". Deferring is a separate, repeatable action that only pushes the due point.

I considered reusing the DisplayedRatingRequest enum with a third state. That would change what gets written under "DisplayedRatingRequest", and a third state still wouldn't say when to ask again. I also considered calling setGamePlayCount from the UI to wind the counter back. That corrupts the play count, which may matter to other code, and it isn't persisted anyway. A separate stored threshold under a new key, "RatingRequestGameCount", leaves both existing keys and their formats untouched.

The new state is an int field, ratingRequestGameCount, next to showRatingGameCount. A second constant, remindLaterGameCount, sets how many games a postponement lasts. I'm using 5, the same as the initial wait. setDefaults loads the field the same way it loads the other two, with a Debug.Log line in the same style. The getter uses PlayerPrefs.GetInt with a default value of showRatingGameCount. A player who has never postponed therefore reads 5, and existing installs behave exactly as before. The field initialiser for showRatingGameCount runs before the constructor body, so the fallback is already 5 when setDefaults runs from the constructor.

The public entry point is postponeRatingRequest. It sets the threshold to Mathf.Max(gamePlayCount, ratingRequestGameCount) + remindLaterGameCount and persists it right away, the same pattern incrementGamePlayCount and setDisplayedRatingRequest follow. Taking the larger of the two keeps a postponement from ever pulling the due point earlier. That could otherwise happen if the in-memory count had been lowered through setGamePlayCount. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I'm also adding a plain getter, getRatingRequestGameCount, so a menu or debug screen can show when the next prompt is due.

Here is the common case. The play count is 6 and the threshold is the default 5, so showRatingRequest returns true. Today, if the player dismisses without setting the flag, the count goes to 7, the method returns true again, and so on forever. With the new code, postponing at count 6 gives max(6, 5) + 5 = 11, stored under "RatingRequestGameCount". At counts 7 through 11 the comparison 7 > 11 … 11 > 11 is false. At 12 it is true again. If the player then rates, setDisplayedRatingRequest(Yes) stops all further prompts as it does now, because the flag check comes first.

A second case covers a player who never postpones. The key is missing, the threshold reads as 5, and the method returns false at counts 1 through 5 and true from 6. That is the same answer the current `getGamePlayCount() > showRatingGameCount` gives for every count.

On edge cases: postponing when the prompt wasn't due yet still works sensibly. At count 2 with threshold 5, the new threshold is max(2, 5) + 5 = 10. Postponing twice in a row at count 6 gives 11 and then max(6, 11) + 5 = 16, so repeated taps push the prompt further out and never back. Postponing after the flag is already Yes only moves a threshold that no longer matters, which is harmless. If the stored value somehow ends up below the play count, the comparison simply says the request is due, the same as today's behaviour past 5.

setGamePlayCount is still in-memory only, and its comment stays true. setDisplayedRatingRequest is unchanged. I'm deliberately not resetting the threshold when the flag goes back to No. If the UI ever clears the flag, the last agreed due point still applies, which seems the least surprising choice.

Three comments have to follow the behaviour. The class header says PlayerPrefs stores a gold coin count, a play count and the rating flag, and that showRatingRequest reads "both fields". Both are now incomplete, so the header should mention the deferred due point and the new method. The summary on showRatingRequest says the first qualifying count is 6. That is now true only until the player postpones, and the comment should say so. None of this affects the callers that set chosenAnimal or read controlSetting, since those fields and setDefaults' control-scheme branch stay as they are.

A test should pin down four things. With no "RatingRequestGameCount" stored, showRatingRequest is false at 5 and true at 6. After postponeRatingRequest at count 6, it is false at 11, true at 12, and getRatingRequestGameCount returns 11. A fresh Manager after that still reads 11 from storage. Two postpones at the same count land on 16, and setting the flag to Yes makes the method false whatever the threshold is.

@@ -1,9 +1,10 @@
 /*
- * Keeps game-wide settings and uses PlayerPrefs to store a gold coin count, a play count and
- * whether a rating request has been shown. The constructor calls setDefaults, which picks the
- * control scheme by platform and loads the play count and rating flag from storage.
- * incrementGamePlayCount and setDisplayedRatingRequest update their field and write it back.
- * showRatingRequest reads both fields to decide whether to prompt.
+ * Keeps game-wide settings and uses PlayerPrefs to store a gold coin count, a play count,
+ * whether a rating request has been shown and the play count after which it is next due.
+ * The constructor calls setDefaults, which picks the control scheme by platform and loads the
+ * play count, rating flag and due count from storage. incrementGamePlayCount,
+ * setDisplayedRatingRequest and postponeRatingRequest update their field and write it back.
+ * showRatingRequest reads the rating flag, play count and due count to decide whether to prompt.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	private int gamePlayCount;
 	
 	private int showRatingGameCount = 5;
+	
+	// Number of further games to wait after the player chooses to be asked later.
+	private int remindLaterGameCount = 5;
+	
+	// Play count that must be exceeded before the rating request is shown.
+	private int ratingRequestGameCount;
 
 	private string appId = "itms-apps://itunes.apple.com/app/idYOUR_APP_ID";
 	
@@ -41,6 +48,9 @@
 		
 		displayedRatingRequest = getPersistDisplayedRatingRequest();
 		Debug.Log("displayedRatingRequst:"+displayedRatingRequest);
+		
+		ratingRequestGameCount = getPersistedRatingRequestGameCount();
+		Debug.Log("ratingRequestGameCount:"+ratingRequestGameCount);
 	}
 
 	
@@ -90,6 +100,20 @@
 		persistDisplayedRatingRequest(displayedRatingRequest);
 	}
 	
+	/// <summary>
+	/// Defers the rating request by remindLaterGameCount games, counted from the later of the
+	/// current play count and the current due count, so it never moves earlier. The new due
+	/// count is persisted.
+	/// </summary>
+	public void postponeRatingRequest() {
+		ratingRequestGameCount = Mathf.Max(gamePlayCount, ratingRequestGameCount) + remindLaterGameCount;
+		persistRatingRequestGameCount(ratingRequestGameCount);
+	}
+	
+	public int getRatingRequestGameCount() {
+		return ratingRequestGameCount;
+	}
+	
 	private void persistDisplayedRatingRequest(DisplayedRatingRequest inDisplayedRatingRequest) {
 		if(inDisplayedRatingRequest==DisplayedRatingRequest.No) {
 			PlayerPrefs.SetString("DisplayedRatingRequest","No");
@@ -112,12 +136,25 @@
 		return DisplayedRatingRequest.No;
 	}
 	
+	private void persistRatingRequestGameCount(int inCount) {
+		PlayerPrefs.SetInt("RatingRequestGameCount",inCount);
+	}
+	
 	/// <summary>
-	/// With showRatingGameCount at 5, the first qualifying count is 6, and only while no request
-	/// has been shown.
+	/// Falls back to showRatingGameCount when nothing has been stored, so players who never
+	/// postponed keep the original threshold.
+	/// </summary>
+	private int getPersistedRatingRequestGameCount() {
+		return PlayerPrefs.GetInt("RatingRequestGameCount", showRatingGameCount);
+	}
+	
+	/// <summary>
+	/// The play count must exceed ratingRequestGameCount, and only while no request has been
+	/// shown. That count starts at showRatingGameCount (5), so the first qualifying count is 6
+	/// until the player postpones.
 	/// </summary>
 	public bool showRatingRequest() {
-		if(displayedRatingRequest == DisplayedRatingRequest.No && getGamePlayCount() > showRatingGameCount) {
+		if(displayedRatingRequest == DisplayedRatingRequest.No && getGamePlayCount() > ratingRequestGameCount) {
 			return true;
 		}
 		return false;
